A page that hosts a typed value editor only learns about a new value after it has been written to the component. If the value converts cleanly but makes no sense for that page, such as a duplicate name or a number outside a sensible range, the page can only undo it afterwards, when the component has already changed.

Hosts should be able to see the current and the proposed value before anything is stored, and to refuse the change, with or without a message for the user. After a refusal the editor shows the old value again. Editors whose host does not ask for this behave as they do today.

The editor already tells its host about changes, but only in one tense. ValueChanged is raised after the property has been written, on both paths inside SetValueFromUI and in the Value setter. A host that subscribes, as the groups editor does with its name field, gets a fact and not a proposal. If it dislikes the value, the component is already modified, any other listener to the component may have reacted, and the only remedy is a second write in the opposite direction.

The things that can stop a write today are a failed conversion, a null value, a value equal to the stored one, a parent object on the parent path that is missing or cannot be cloned, or an exception thrown while the property is read or set. None of these belongs to the host. A rule such as "this name is taken in this list" is knowledge of the page, and neither the type converter nor the component's setter is a good home for it.

So I want a ValueChanging event that mirrors ValueChanged but fires before the write and can be cancelled. Its arguments derive from CancelEventArgs, which the platform provides in System.ComponentModel for exactly this pattern. They carry the old value, the proposed value and an optional message. A handler sets Cancel to refuse and may fill ErrorMessage to explain why.

I consider a validator delegate passed to the constructor and put it aside. The constructors are already numerous, the hosts already attach behaviour through an event, and a delegate returning only a message cannot express a silent refusal without some convention about empty strings. An event also lets a derived editor step in by overriding OnValueChanging, just as OnValueChanged is virtual now.

There are three places that write: the parent path through SetParentToValue, the direct path through componentProperty.SetValue, and the Value setter. All three must ask, otherwise the guarantee depends on how the editor happens to be constructed or who supplies the value. I put the question into one private method, AcceptChange, which raises the event and passes the refusal message on, so the three writers share the same interpretation of the arguments.

Take an editor on an integer property that holds 12, on a page that wants at most 100. The user enters a value that converts to 150. With the present direct path, componentProperty.SetValue(150) runs, OnValueChanged follows and valueChanged becomes true. Nothing sets an error, so errorOccured is false. The page hears about 150 only when 150 is already stored.

With the new lines and a handler that cancels with the message "At most 100", AcceptChange returns false and SetValue is never reached. The local value becomes 12, newValue becomes 12 converted to the control's display type, which is "12" for a text control, and errorMessage holds the page's text. valueChanged stays false and ValueChanged is not raised. The message then travels the same road as a setter's exception text, so the host needs no display code of its own.

The silent case needs more care than the loud one. If the handler cancels without a message, errorMessage stays empty and the method goes on into the block that formats the value for display. If value still held 150 there, the control would show 150 while the component keeps 12, which is worse than not having the feature. That is why the refusal resets value as well as newValue to the original. The result is "12" on screen and errorOccured false, since nothing went wrong; the host simply declined.

The comment above that formatting block says the reformatting happens only on success. After this change it also happens for a refusal without a message, so I reword it. The summary on SetValueFromUI needs the same attention, because it explains when ValueChanged is not raised and should now say the same of ValueChanging, and what the control gets back on a refusal.

In the Value setter the same example is Value = 150 over a stored 12. Today _componentProperty.SetValue(150) runs and valueChanged becomes true. With a refusing handler the setter takes the route it already has for a failed write: value is put back to oldValue, so whatever follows works with 12, and the error text, if there is one, is handed to SetErrorMessage. It makes sense to ask for programmatic changes too, because ValueChanged already covers both origins, and a pair of events that disagree about their scope would be a trap.

I raise the event inside the existing try blocks. If a handler throws, nothing has been written, and the exception becomes an error message as it does when the property's setter throws. In SetValueFromUI that is consistent with ValueChanged, which is raised inside the try as well. In the Value setter the catch restores oldValue, which is the right outcome for a handler that failed to give an answer.

One corner is a failed read of the old value. Both UI paths start with original set to null, and the read error is probably already in errorMessage when the write is considered. A refusal without text should not wipe that message, so AcceptChange only overwrites errorMessage when the handler supplies something non-empty. This also keeps errorMessage from ever becoming null through a handler, which matters because the message goes straight on to SetErrorMessage. I note on OldValue that it is null in that case.

The event fires only behind the existing inequality checks, so an unchanged value raises nothing. What counts as unchanged is decided by ObjectEqual, which I leave alone; for types it can only compare by reference, a host may probably be asked about a value that looks the same to it, and refusing it is then harmless. A handler that assigns Value from within ValueChanging would re-enter the setter, which is the usual caution with such events and not something I want to police here. With several handlers the last one to set Cancel decides, as with any CancelEventArgs.

For existing hosts nothing shifts. With no subscriber the arguments leave Cancel at false, AcceptChange returns true, errorMessage is untouched, and the write and ValueChanged follow in the same order as before. Tests should pin down that a refusal on each of the three writers leaves the component unchanged, raises no ValueChanged and restores the old display; that a message reaches the user message provider while a silent refusal reports no error; that the handler sees 12 and 150 in the example above; that an equal value raises neither event; and that an editor without a handler still writes.

@@ -4,7 +4,8 @@
  * five-argument one. That constructor builds the edit control, lays out the label, loads the
  * property's current value and, for observable properties, listens for outside changes. Input
  * arrives through IPresenter.SetValueFromUI, which converts it with the property's TypeConverter,
- * writes it if it changed, raises ValueChanged and converts the stored value back for display. The
+ * offers a changed value to ValueChanging, writes it unless a handler refuses it, raises
+ * ValueChanged and converts the stored value back for display. The
  * Value setter does the same in the other direction. Errors become text through
  * IErrorMessageProvider, or the exception message, and are shown through IUserMessageProvider.
  */
@@ -351,8 +352,9 @@
 
 		/// <summary>
 		/// Returns true only when a write succeeded. A null converted value writes nothing.
-		/// ObjectEqual skips writes that would not change anything, so ValueChanged is not raised
-		/// for them.
+		/// ObjectEqual skips writes that would not change anything, so neither ValueChanging nor
+		/// ValueChanged is raised for them. A change that a ValueChanging handler refuses is not
+		/// written either, and the control is handed back the old value.
 		/// </summary>
 		bool IPresenter.SetValueFromUI(IEditControlView sender, ref object newValue, out bool errorOccured)
 		{
@@ -390,9 +392,17 @@
 						{
 							// The parent path reads and writes through the parent object held by
 							// the context's instance, not through componentProperty.
-							SetParentToValue(componentProperty.Property.Name, value, _parentPropertyName);
-							OnValueChanged();
-							valueChanged = true;
+							if (AcceptChange(original, value, ref errorMessage))
+							{
+								SetParentToValue(componentProperty.Property.Name, value, _parentPropertyName);
+								OnValueChanged();
+								valueChanged = true;
+							}
+							else
+							{
+								value = original;
+								newValue = ConvertToSafely(original, sender.DisplayedUIValueType);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -417,9 +427,17 @@
 					{
 						try
 						{
-							componentProperty.SetValue(value);
-							OnValueChanged();
-							valueChanged = true;
+							if (AcceptChange(original, value, ref errorMessage))
+							{
+								componentProperty.SetValue(value);
+								OnValueChanged();
+								valueChanged = true;
+							}
+							else
+							{
+								value = original;
+								newValue = ConvertToSafely(original, sender.DisplayedUIValueType);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -428,7 +446,8 @@
 					}
 				}
 			}
-			// Only on success is the displayed value reformatted. An inherited marker such as
+			// Only without an error is the displayed value reformatted; after a refusal without
+			// a message that is the old value. An inherited marker such as
 			// "Inherit" is first replaced by the property's stored value, so the display shows
 			// what was actually stored.
 			if (string.IsNullOrEmpty(errorMessage))
@@ -536,14 +555,21 @@
 				var errorMessage = string.Empty;
 				bool valueChanged = false;
 				object oldValue = _componentProperty.GetValue();
-				// Null is never written. On a failed write the display reverts to the old value
-				// and the error is shown.
+				// Null is never written. On a failed or refused write the display reverts to the
+				// old value and the error, if there is one, is shown.
 				if ((value != null) && !ObjectEqual(value, oldValue))
 				{
 					try
 					{
-						_componentProperty.SetValue(value);
-						valueChanged = true;
+						if (AcceptChange(oldValue, value, ref errorMessage))
+						{
+							_componentProperty.SetValue(value);
+							valueChanged = true;
+						}
+						else
+						{
+							value = oldValue;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -612,6 +638,33 @@
 			get { return _editControl.Control.Text; }
 			set { _editControl.Control.Text = value; }
 		}
+
+		/// <summary>
+		/// Raised before a changed value is written, whether it comes from the edit control or
+		/// from the Value setter. A handler refuses the change by setting Cancel.
+		/// </summary>
+		public event EventHandler<TypedValueChangingEventArgs> ValueChanging;
+		protected virtual void OnValueChanging(TypedValueChangingEventArgs e)
+		{
+			if (ValueChanging != null)
+				ValueChanging(this, e);
+		}
+
+		/// <summary>
+		/// Raises ValueChanging and returns false when the change is refused. errorMessage is
+		/// replaced only when the refusal comes with a message of its own.
+		/// </summary>
+		private bool AcceptChange(object oldValue, object newValue, ref string errorMessage)
+		{
+			var e = new TypedValueChangingEventArgs(oldValue, newValue);
+			OnValueChanging(e);
+			if (!e.Cancel)
+				return true;
+			if (!string.IsNullOrEmpty(e.ErrorMessage))
+				errorMessage = e.ErrorMessage;
+			return false;
+		}
+
 		public event EventHandler ValueChanged;
 		protected virtual void OnValueChanged()
 		{
@@ -847,5 +900,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a value that a TypedValueEditor is about to write. Setting Cancel keeps the old
+	/// value.
+	/// </summary>
+	internal class TypedValueChangingEventArgs : CancelEventArgs
+	{
+		public TypedValueChangingEventArgs(object oldValue, object newValue)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>The stored value; also null when it could not be read.</summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>The proposed value, already converted for the property.</summary>
+		public object NewValue { get; private set; }
+
+		/// <summary>
+		/// Optional text shown to the user when Cancel is set; it is ignored otherwise.
+		/// </summary>
+		public string ErrorMessage { get; set; }
+	}
 #pragma warning restore S101
 }
